A list style declared with one of the CSS-wide keywords `initial`, `inherit`, `unset` or `revert` is not understood: once such an identifier falls back to `Disc`, it ends as null. The four values can only be reached through `normal`, `none`, `always` and `auto`. Accept the standard names too, in any letter case, so that ordinary stylesheets can set these values. Everything accepted today must keep its result.

`ListStyleType.ListStyleKeyword.Parse(val1)` runs first, and its result is returned through `FromKeyword` unless it is `Disc` and the text is not the word `disc`. Only an identifier that fails this condition reaches the chain of comparisons. That chain knows four words: `normal` gives `Initial`, `none` gives `Inherit`, `always` gives `Unset` and `auto` gives `Revert`. The names that CSS itself defines for these four values are absent, so they match nothing there, and the comment says that anything else yields null.

I keep the four existing words, because stylesheets or callers may depend on them, and let each branch accept the standard name beside the present word. Four more branches at the end of the chain would also work, but then every value would be returned from two separate places, and the pairs could drift apart. Another option is to teach `ListStyleKeyword.Parse` the new words. However, its result is passed to `FromKeyword`, whereas the CSS-wide values are returned directly as `ListStyleType` members, so this chain is the better place. A small private helper that compares an identifier with two words keeps each condition on one line and keeps the `OrdinalIgnoreCase` comparison that the chain already uses.

Take the identifier `inherit`, and assume that `Parse` gives `Disc` for it, as it probably does for any word it does not know. Today the first condition is false, none of `normal`, `none`, `always` and `auto` matches, and the result is null. With the new condition, the second branch matches and returns `ListStyleType.Inherit`. The identifier `NONE`, which the existing comment uses as its example, also parses to `Disc` there; it returns `Inherit` today and still does, because `none` remains the first word of that same branch.

The first condition stays as it is, so an identifier that `Parse` maps to something other than `Disc` never reaches the new comparisons, and neither does `disc` in any letter case. Words outside the eight, for example `revert-layer`, still match no branch; I leave that one out because none of the four values used here stands for it. The comment above the condition speaks of four words, which becomes false, so it has to describe the pairs instead. A caller notices one difference: a declaration with a standard name now yields a value where it yielded null. Whether any caller handles these names itself after receiving null still has to be checked.

A test should pin down all eight words with their values, and include mixed case such as `Inherit` and `UNSET`. It should also assert that `disc` still comes back as the keyword, and that an unknown word which parses to `Disc` still gives null. The last two cases matter because they show that the wider conditions have not changed when the chain is entered or what happens when nothing in it matches.

@@ -38,25 +38,27 @@
                     // returns ListStyleType.Inherit.
                     ListStyleType.ListStyleKeyword val = ListStyleType.ListStyleKeyword.Parse(val1);
                     // An identifier is returned as its keyword unless it parses to Disc without
-                    // being the word "disc" itself. Only then are the four words below checked,
-                    // each mapping to a CSS-wide value; anything else yields null.
+                    // being the word "disc" itself. Only then are the words below checked. Each
+                    // CSS-wide value is reached by two of them: the word mapped to it here and
+                    // its standard CSS name, such as "none" and "inherit" for Inherit. Anything
+                    // else yields null.
                     if (val != ListStyleType.ListStyleKeyword.Disc || string.Equals(val1, "disc", StringComparison.OrdinalIgnoreCase))
                     {
                         return ListStyleType.FromKeyword(val);
                     }
-                    else if (string.Equals(val1, "normal", StringComparison.OrdinalIgnoreCase))
+                    else if (IsEitherWord(val1, "normal", "initial"))
                     {
                         return ListStyleType.Initial;
                     }
-                    else if (string.Equals(val1, "none", StringComparison.OrdinalIgnoreCase))
+                    else if (IsEitherWord(val1, "none", "inherit"))
                     {
                         return ListStyleType.Inherit;
                     }
-                    else if (string.Equals(val1, "always", StringComparison.OrdinalIgnoreCase))
+                    else if (IsEitherWord(val1, "always", "unset"))
                     {
                         return ListStyleType.Unset;
                     }
-                    else if (string.Equals(val1, "auto", StringComparison.OrdinalIgnoreCase))
+                    else if (IsEitherWord(val1, "auto", "revert"))
                     {
                         return ListStyleType.Revert;
                     }
@@ -69,4 +71,12 @@
         // name of the class with the method name.
         throw new InvalidOperationException(string.Format("Unknown ComponentValueType value: {0}, type: {1}, context: {2}.{3}", cv.GetValueType(), (int)(byte)cv.GetValueType(), typeof(CssKeywordParser).FullName, nameof(ParseFontSizeKeyword)));
     }
+
+    // Tells whether an identifier is one of two words. CSS keywords are case-insensitive, so the
+    // comparison ignores case.
+    private static bool IsEitherWord(string identifier, string first, string second)
+    {
+        return string.Equals(identifier, first, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(identifier, second, StringComparison.OrdinalIgnoreCase);
+    }
 }
